A membership plan card always looks the same, whether or not its plan is the one the user has picked. A page listing several plans therefore can't show the current choice on the card itself. Add a bindable on/off option, `IsSelected`, to the card, off by default. While it is on, the card should stand out with a heavier blue outline and a light blue fill. The plan name and price must not shift when the state changes, and the card must keep its size. Cards that never set the option must look exactly as they do today.

The card has one appearance, fixed when it is constructed. The border gets a stroke of quaraVelBlue and a thickness of 1, the grid inside gets a padding of 12, and the card's own background is white. None of these depends on any state, and the class exposes nothing beyond its constructor that a page could use to say that this plan is the chosen one. A page that wants to mark the choice would have to wrap the card or reach into its content, and both are awkward when the outline already belongs to the card.

The state belongs on the card, not on the plan. The header comment says the card expects a MembershipPlan as its BindingContext, and a plan describes what is sold, not what a user has tapped on one screen. So I want a bool bindable property, IsSelected, on the card itself. Being bindable matters because PassOptionsPage creates the card through a DataTemplate built from its type. A template can bind such a property, and a visual state setter can target it, while a plain CLR property would support neither. The parameterless constructor has to stay for the same reason.

For the appearance I use two cues together: the stroke goes from 1 to 3, and the inside of the border gets the same blue at an alpha of 0.12. A fill alone would be faint on some screens and leans entirely on colour, while the thicker outline also reads as a change of shape. A solid blue fill is the other obvious choice, but the price text is already that blue and would vanish into it, so the text colours would have to switch as well. A light tint leaves both labels alone.

The thicker stroke has a side effect that needs care. A Border insets its content by the stroke thickness, so moving from 1 to 3 on its own would push the name and price two units inward from each edge, and the text would visibly jump on every tap. Today the labels start 13 units from the outer edge: 1 of stroke plus 12 of padding. I keep that 13 as the constant and derive the padding from it, so the padding gives up exactly what the stroke takes.

Concretely, with IsSelected false the stroke is 1, the padding is 13 minus 1, which is 12, and the border background is null, its default. Those are the values a card has now. With IsSelected true the present code has no equivalent and would still draw 1 and 12; the new card draws a stroke of 3, a padding of 10 and the tinted fill, and the text still begins 13 units in. The height request does not depend on the state, so a selected card takes the same room in a list.

I considered a property-changed callback that updates the border and grid directly. That needs both kept in fields, plus care for the case where a style sets the property before the constructor has built the content. The labels already use the Markup Bind helper with a convert function, so binding thickness, fill and padding to IsSelected in the same way fits better and picks up whatever value the property holds when the content is created.

The one difference from the label bindings is the source. They read the binding context, which is the plan, and a plan is not where IsSelected lives. The three new bindings therefore name the card as their source explicitly. That also means the outline does not react to the context being null or replaced. In a recycling list the page still has to drive IsSelected per item, which a binding or a visual state does naturally; a value set once by hand would travel with the reused card.

The comment above the colour lookup says the value serves the border stroke and the price text. It now feeds the selected fill too, so that comment has to change, and the header should mention the new option. PassOptionsPage needs nothing for this: it never sets the property, so its cards keep the default of false and their present look.

A test should construct a card, check a thickness of 1, a padding of 12 and no border background, then set IsSelected to true and expect 3, 10 and a blue with alpha 0.12. Setting it back to false should restore the first set, since a one-way transition is the easiest mistake to miss. It is also worth asserting that stroke plus padding is 13 in both states, because that sum is what keeps the text still.

@@ -4,6 +4,9 @@
  * context itself rather than to one of its properties, and convert it as a MembershipPlan. The
  * card therefore expects a MembershipPlan as its BindingContext, and with no context both labels
  * get null text.
+ *
+ * Setting IsSelected marks the card as the chosen plan with a heavier outline and a light blue
+ * fill. It is a property of the card, not of the plan, and is off unless the page sets it.
  */
 using VelraTra.Core.Extensions;
 using VelraTra.Core.Models.Membership;
@@ -14,10 +17,28 @@
 
 public class PassOptionCard : ContentView
 {
+    // Distance from the outer edge of the border to the labels. The border insets its content by
+    // the stroke thickness, so the grid padding is whatever the stroke leaves of this distance.
+    private const double LabelInset = 13;
+
+    public static readonly BindableProperty IsSelectedProperty = BindableProperty.Create(
+        nameof(IsSelected),
+        typeof(bool),
+        typeof(PassOptionCard),
+        false);
+
+    public bool IsSelected
+    {
+        get => (bool)GetValue(IsSelectedProperty);
+        set => SetValue(IsSelectedProperty, value);
+    }
+
+    private static double StrokeFor(bool isSelected) => isSelected ? 3 : 1;
+
     public PassOptionCard()
     {
-        // The color is read once here, so it is the same value for the border stroke and the price
-        // text.
+        // The color is read once here, so it is the same value for the border stroke, the price
+        // text and the tint of a selected card.
         var quaraVelBlue = (Color)App.ResourceDictionary["Colors"]["QuaraVelBlue"];
 
         BackgroundColor = Colors.White;
@@ -28,7 +49,6 @@
         Content = new Border
         {
             Stroke = quaraVelBlue,
-            StrokeThickness = 1,
             StrokeShape = new Microsoft.Maui.Controls.Shapes.RoundRectangle
             {
                 CornerRadius = 5
@@ -36,7 +56,6 @@
             HeightRequest = 106,
             Content = new Grid
             {
-                Padding = 12,
                 ColumnSpacing = 32,
                 ColumnDefinitions = Columns.Define(
                     Star,
@@ -70,6 +89,19 @@
                         .Column(1)
                 }
             }
-        };
+                // A thicker stroke takes its extra width from the padding, so the labels stay put.
+                .Bind(Grid.PaddingProperty,
+                    path: nameof(IsSelected),
+                    convert: (bool x) => new Thickness(LabelInset - StrokeFor(x)),
+                    source: this)
+        }
+            .Bind(Border.StrokeThicknessProperty,
+                path: nameof(IsSelected),
+                convert: (bool x) => StrokeFor(x),
+                source: this)
+            .Bind(Border.BackgroundColorProperty,
+                path: nameof(IsSelected),
+                convert: (bool x) => x ? quaraVelBlue.WithAlpha(0.12f) : null,
+                source: this);
     }
 }
